The sequence that settles a staged file before publication (check cancellation, the store and the file, flush, then check all three again) is spelled out twice: once in the store's one-shot write and once in DatasetWrite.Prepare. PublishPrepared repeats the same three checks again. Only one copy explains why the checks surround the flush, so a later change could easily weaken one path and leave the other alone. Please have the sequence and its explanation stated once and shared by all these paths. Behaviour must stay the same: same order of checks, same exceptions, same single flush, same publishing.

Two write paths bring a staged file to the point where it can be published. The one-shot path empties its buffer and then runs cancellation, Guard, file.Verify, file.Flush, and the same three checks again before reaching PublishNew. Prepare does the same on behalf of DatasetWrite, with _cancel and _store.Guard in place of the direct names. PublishPrepared then runs the trio once more on its own, on a single line, just before it calls PublishNew with _name.

So the same three-step check is written five times across these places, and the flush with a check on either side is written twice. Nothing is wrong with what they do today; the awkwardness is that the rule exists only as matching text. The one-shot path has a comment saying that a cancellation seen after flushing still stops before publishing, while Prepare has the same statements with no such comment. Someone tidying Prepare could take the second round for an accidental repeat and drop it, and the two paths would then quietly disagree.

I want two small private methods on the store, next to Guard. CheckFile takes the open file and a token and performs one round: cancellation, Guard, Verify. FlushStaged calls CheckFile, flushes the file, and calls CheckFile again, and the explanation of why the flush is surrounded moves onto it. They belong on the store because Guard is an instance method there, and DatasetWrite already reaches Guard through _store, so it can reach these the same way.

I considered going further and folding the PublishNew call into the shared method too. That does not fit, because Prepare deliberately stops short of publishing: it rewinds file.Stream to position 0 so that the contents can be read back, and publication comes later through PublishPrepared with its own cancellation token. Making the one-shot path run through DatasetWrite would remove more text, but it would bring in that rewind and a different ownership arrangement, which is too much to take on for a tidy-up. Sharing only the checks and the flush keeps each path's remaining steps where they are.

The order inside a round matters because it decides which exception wins. Suppose the token is cancelled and the store has also been disposed when Prepare reaches its first round after emptying the buffer. Today _cancel.ThrowIfCancellationRequested runs before _store.Guard, so the caller gets an OperationCanceledException and not an ObjectDisposedException. CheckFile tests cancellation first as well, so the answer is the same. If only the store is disposed, Guard throws ObjectDisposedException before the file is verified, under both the present and the new lines.

The other case worth tracing is a token cancelled while file.Flush is running in the one-shot path. At present the first round passes, the flush completes, the following cancellation check throws, and PublishNew is never reached. With FlushStaged the first CheckFile passes, the flush completes, the second CheckFile throws at its first statement, and PublishNew is again not reached. For an untroubled write, both versions make two Guard calls, two Verify calls and one Flush in that stretch.

Some nearby code stays as it is. Prepare still checks _cancel before emptying its buffer, because no file check belongs there, and an already prepared write still only calls Verify and returns. PublishPrepared must pass the token it receives as a parameter, not _cancel, since the two may differ. The guarding calls stay inside the same blocks as before, so whatever handles their exceptions now should go on handling them. Both methods are private, so callers that start dataset or comparison writes are unaffected.

Existing tests of saving and publishing should pass untouched. If coverage is thin, the useful thing to pin down is a staged file whose Flush cancels the token: both the one-shot path and Prepare should throw OperationCanceledException, with exactly one flush and no publish attempt. A second test could cancel the token handed to PublishPrepared after a successful Prepare and confirm that nothing is published. The directory and file types probably allow a test double for this, though that still has to be checked.

@@ -435,15 +435,7 @@
                     write(buffered);
                     buffered.Flush();
                 }
-                cancellation.ThrowIfCancellationRequested();
-                Guard();
-                file.Verify();
-                // file.Flush sits between two rounds of cancellation, guard and verify checks, so
-                // a cancellation seen after flushing still stops before publishing.
-                file.Flush();
-                cancellation.ThrowIfCancellationRequested();
-                Guard();
-                file.Verify();
+                FlushStaged(file, cancellation);
                 try
                 {
                     file.PublishNew(name);
@@ -542,6 +534,29 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (AnalysisAdmission.Refusal() is { } refusal) throw new InvalidOperationException(refusal);
         directory.Verify();
+    }
+
+    /// <summary>
+    /// One round of checks on an open file: cancellation first, then Guard, then the file's own
+    /// Verify. The order decides which exception a caller sees when several would apply.
+    /// </summary>
+    private void CheckFile(AnalysisPrivateFile file, CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        Guard();
+        file.Verify();
+    }
+
+    /// <summary>
+    /// Flushes a staged file whose buffered bytes have already been written to it. file.Flush sits
+    /// between two rounds of checks, so a cancellation seen after flushing still stops before
+    /// publishing.
+    /// </summary>
+    private void FlushStaged(AnalysisPrivateFile file, CancellationToken cancellation)
+    {
+        CheckFile(file, cancellation);
+        file.Flush();
+        CheckFile(file, cancellation);
     }
 
     /// <summary>
@@ -730,13 +745,7 @@
             if (_prepared) { Verify(); return; }
             _cancel.ThrowIfCancellationRequested();
             _buffer!.Flush();
-            _cancel.ThrowIfCancellationRequested();
-            _store.Guard();
-            file.Verify();
-            file.Flush();
-            _cancel.ThrowIfCancellationRequested();
-            _store.Guard();
-            file.Verify();
+            _store.FlushStaged(file, _cancel);
             // Rewinds the underlying file stream directly, because the guarded stream refuses to
             // set Position; this lets PreparedStream read from the start.
             file.Stream.Position = 0;
@@ -749,7 +758,7 @@
             if (!_prepared || _published || inventoryId == Guid.Empty)
                 throw new InvalidOperationException("Only one prepared inventory can be published once.");
             var file = _file ?? throw new ObjectDisposedException(nameof(DatasetWrite));
-            cancellation.ThrowIfCancellationRequested(); _store.Guard(); file.Verify();
+            _store.CheckFile(file, cancellation);
             try { file.PublishNew(_name); _published = true; }
             catch (AnalysisPublicationUncertainException)
             {
